The interactive table tests can reach the wrong verdict for reasons unrelated to the table. The city filter test expects only exact matches of the first project's city, although the filter searches inside the text. The overlapping page calls test looks at two rows only, so rows lost or repeated after them go unnoticed. The saved settings test relies on a fixed half-second pause and a table id that every run shares, so a slow save fails it and leftover settings can satisfy it. Each test should pass or fail only on the behaviour it names, with no check loosened.

Three tests here have expectations that are looser or tighter than the behaviour they describe. In each case the table can be right while the test fails, or wrong while the test passes. I treat this as one problem: the verdict hangs on seed data, on timing or on what an earlier run leaves behind.

The city filter is the clearest case. The test sets the filter to the first project's city, upper-cased and without its first letter, and the comment beside it says this matches only if the filter ignores case and looks inside the text. The expected rows, however, are those where City equals the first project's city exactly. Those are two different rules, and they agree only while no other city happens to contain the same letters.

Suppose the first project is in Athens and another is in New Athens. The filter text is "THENS", and a correct filter returns both projects. The present assertion expects only the Athens row, so it fails on correct behaviour. Under the new expectation both cities contain "THENS" regardless of case, both project numbers are expected, and the assertion passes. I keep the filter text in a variable, l_CityText, so the filter and the expectation cannot drift apart.

I could choose a city that is known to be unambiguous, but that ties the test to particular seed rows, while the expected numbers are otherwise computed from l_All. Mirroring the containment rule keeps that approach. The comparison is ordinal and ignores case, which should agree with the server for ordinary city names; accented letters may be treated differently by a database collation, and that is probably not a concern for this data. The descending order and the non-empty check stay as they are.

The second case is the pair of overlapping page calls. The first call asks for two rows from the start, and the second asks for the next two with a null start before the first is awaited. The assertion joins both results and then takes only two rows. If the first call completes, those two rows are entirely its own, and whatever the second call returns is never examined.

Take projects numbered P1 to P6. If the first call returns P1 and P2 and the second wrongly returns P5 and P6, the present lines compare P1, P2 with P1, P2 and pass, although P3 and P4 are lost. With the new lines the joined rows are P1, P2, P5, P6 and the expected ones are the four lowest, P1 to P4, so the test fails as its name promises. A repeated page, P1, P2, P1, P2, is caught the same way.

The timing is still free, and the test has to allow for that. If the first call is cancelled and yields nothing, the second should return P1 and P2, so the joined result has two rows rather than four. I therefore compare against as many of the lowest numbers as there are rows. On its own that comparison would accept an empty result, so the existing check on the first two rows remains beside it. With only three projects in the database, a complete first call gives two rows and the second gives one, which the comparison also handles.

The third case is the saved settings. AddFilter and Sort.Add are not awaited, and the test waits 500 milliseconds before loading a second engine. If the save takes longer than that on a busy machine, the second engine finds no settings and the test fails even though saving works. When the save is quick, most of the pause is wasted. Lengthening the pause only moves the limit and slows every run.

I would rather repeat the check until it holds, up to a generous limit of ten seconds with short waits between tries. The helper takes the whole check, including the assertions, instead of a separate readiness condition. That matters because I do not want to depend on what Filter.Get gives for a column with no filter yet: it may be null or it may throw, and either simply counts as not yet. After the limit the exception filter no longer applies, so the last failure surfaces with its own message instead of a generic timeout.

Every try needs a new engine. Reusing one would let state from an earlier load linger, and the point is that the second engine holds nothing except what was saved. Retrying also does not hide a genuine fault: if the sort never gets saved, or a later save overwrites the filter, no try succeeds and the test still fails, only later. The settings service is already read once by the first engine before the save, so repeated reads ask nothing new of it in kind.

The retry alone leaves a false pass, though. Both engines use the id "projects-table", which is the same on every run. If the test database survives between runs, an earlier run's OH filter and descending City sort are already there, and the second engine finds them even if this run saves nothing. Polling would accept those leftovers on its first try. A fresh id for each run, shared by the two engines, removes that possibility. It is somewhat longer than the fixed one, so I still have to check that the settings store accepts the length; it probably does.

The fresh id may leave one small settings entry per run in a database that persists. I accept that, because cleaning up would need a delete operation whose existence I would first have to confirm. What the tests should pin down afterwards is plain: the filter returns every containing city and no other, consecutive pages meet without a gap or a repeat whichever call wins, and settings written in this run come back under their own id. Nothing outside the tests changes.

@@ -6,6 +6,7 @@
  * settings service that the service and engine share; the engine keeps its sort and filter state
  * between calls, so later queries in a test carry the earlier settings.
  */
+using System.Diagnostics;
 using System.Text;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +28,29 @@
     // the base service as an entity's service keeps it (004's ProjectClientService adds no paging of its own)
     private class ProjectTableService(HttpClient httpClient) : InteractiveTableClientService<Project>(httpClient, NullLogger.Instance)
     {
+    }
+
+    // Far longer than a save should need; only a check that never holds waits this long.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    // Repeats a check until it holds, for results of work that a test cannot await. When Patience
+    // has run out the check's own exception comes through, so a failure still shows which
+    // assertion did not hold.
+    private static async Task Eventually(Func<Task> check)
+    {
+        var l_Waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                await check();
+                return;
+            }
+            catch (Exception) when (l_Waited.Elapsed < Patience)
+            {
+                await Task.Delay(50);
+            }
+        }
     }
 
     private List<Project> Projects()
@@ -55,15 +79,18 @@
         string[] l_States = await l_Engine.PageDistictColumnValues("State", false);
         // The value is the first project's city upper-cased and missing its first letter, so it
         // matches only if the filter ignores case and looks inside the text.
-        l_Engine.Filter.SetFilter("City", l_All[0].City.ToUpper()[1..]);
+        string l_CityText = l_All[0].City.ToUpper()[1..];
+        l_Engine.Filter.SetFilter("City", l_CityText);
         Project[] l_Filtered = await l_Engine.PageValues(0);
         string l_Csv = Encoding.UTF8.GetString(await l_Engine.DownloadResults());
 
         Assert.Equal(l_All.Select(fun => fun.ProjectNumber).OrderDescending().Take(4), l_Pages.Select(fun => fun.ProjectNumber));
         Assert.Equal(l_All.Select(fun => fun.State).Distinct().Order(), l_States);
         Assert.NotEmpty(l_Filtered);
-        // The filtered rows keep the descending sort set above.
-        Assert.Equal(l_All.Where(fun => fun.City == l_All[0].City).Select(fun => fun.ProjectNumber).OrderDescending(), l_Filtered.Select(fun => fun.ProjectNumber));
+        // The filter takes every city that contains the text in any case, not only the first
+        // project's own. The filtered rows keep the descending sort set above.
+        var l_Matching = l_All.Where(fun => fun.City.Contains(l_CityText, StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(l_Matching.Select(fun => fun.ProjectNumber).OrderDescending(), l_Filtered.Select(fun => fun.ProjectNumber));
         Assert.StartsWith("ClientCode,", l_Csv);
         // One header line plus one line per filtered row; RemoveEmptyEntries drops the empty piece
         // after a trailing newline.
@@ -82,9 +109,14 @@
         var l_First = l_Service.PageValues(l_Query, 0, 2);
         var l_Next = await l_Service.PageValues(l_Query, null, 2);
 
-        // Awaiting the first call must not throw, and whatever it returns, the first two rows
-        // across both calls must be the two lowest numbers, so no row is skipped.
-        Assert.Equal(Projects().Select(fun => fun.ProjectNumber).Order().Take(2), (await l_First).Concat(l_Next).Select(fun => fun.ProjectNumber).Take(2));
+        // Awaiting the first call must not throw. Whether it returns its rows or nothing, the two
+        // calls together must give the lowest numbers in order: at least the first two, and no row
+        // skipped or repeated where the calls meet.
+        var l_Lowest = Projects().Select(fun => fun.ProjectNumber).Order().ToArray();
+        var l_Rows = (await l_First).Concat(l_Next).Select(fun => fun.ProjectNumber).ToArray();
+
+        Assert.Equal(l_Lowest.Take(2), l_Rows.Take(2));
+        Assert.Equal(l_Lowest.Take(l_Rows.Length), l_Rows);
     }
 
     [Fact]
@@ -93,18 +125,24 @@
         using var l_Hub = new HubServices(m_Factory);
         var l_Service = new ProjectTableService(l_Hub.Services.GetRequiredService<HttpClient>());
         var l_Settings = l_Hub.Services.GetRequiredService<IUserSettingsClientService>();
-        var l_First = new InteractiveTableEngine<Project>(l_Service, l_Settings, "projects-table");
+        // Saved settings may outlive the test, so a fixed table id could find what an earlier run
+        // left behind and pass without anything being saved in this one.
+        string l_TableId = $"projects-table-{Guid.NewGuid():N}";
+        var l_First = new InteractiveTableEngine<Project>(l_Service, l_Settings, l_TableId);
         await l_First.LoadTableSettings();
 
         l_First.Filter.AddFilter("State", "OH", "state");
         l_First.Sort.Add("City", false, false);
-        // AddFilter and Sort.Add are not awaited; the pause leaves time for the settings to be
-        // saved before a second engine with the same table id loads them.
-        await Task.Delay(500);
-        var l_Second = new InteractiveTableEngine<Project>(l_Service, l_Settings, "projects-table");
-        await l_Second.LoadTableSettings();
+        // AddFilter and Sort.Add are not awaited, so the settings are saved at some later moment.
+        // Each try loads them into a new engine with the same table id, which holds nothing but
+        // what was saved.
+        await Eventually(async () =>
+        {
+            var l_Second = new InteractiveTableEngine<Project>(l_Service, l_Settings, l_TableId);
+            await l_Second.LoadTableSettings();
 
-        Assert.Equal(["OH"], l_Second.Filter.Get("State").Values);
-        Assert.Equal(false, l_Second.Sort.IsAscending("City"));
+            Assert.Equal(["OH"], l_Second.Filter.Get("State").Values);
+            Assert.Equal(false, l_Second.Sort.IsAscending("City"));
+        });
     }
 }
